When a scheduler create, update or delete event fails to send, its error is printed and the event is gone. Other stations then never learn of that appointment change, even if the connection is back a moment later.

An event whose send fails should stay in memory and go out ahead of the next scheduler event, in the original order. An older event must never arrive after a newer one, and one that keeps failing must not hold up the rest. Keep only a limited number, and print a console line whenever a kept event is finally given up.

Today SendMessage hands the message straight to DefaultClient.SendMessage and keeps nothing. If that call throws, the catch in OnCreate, OnUpdate or OnDelete prints the operation name with the exception text, and the deliverable goes out of scope. Printing is the right thing for the caller, who should not fail because the network did, but it also means one failed send permanently loses one change.

That matters because the three operations depend on each other. The program publishes an appointment's creation, its later updates, and a deletion that carries little more than an id. Suppose a create fails with "not connected" and an update of the same appointment follows once the link is back. Under the present lines the console shows "SchedulerMessenger OnCreate: not connected" and the receivers get only the update, for an appointment they have probably never heard of. With the new lines the update finds the create still waiting, sends the create first and the update second, and nothing remains held.

The simplest remedy would be to retry a few times inside the failing call. I decide against it: a dropped connection rarely heals within a few immediate attempts, and pausing between them would stall whoever saved the appointment. A background timer would deliver sooner when the scheduler goes quiet, but it brings a second thread and a lifetime to manage into a small static class. Holding the message until the next event needs neither. The price is that a failed event waits for the next scheduler event, however long that takes, and is lost if the process ends first.

Order is the part that needs care. If I sent a new event first and then went back to an older one, an old update could overwrite a newer one, or a create could bring back something just deleted. So the held messages form a list with the oldest first, the new message joins at the end, and sending always starts from the front.

A strict queue has a trap of its own, though: a message that can never be sent would sit at the front and block everything behind it, which is worse than today, where later events still get their chance. So when the front message fails, I try the one after it, and so on. If none of them gets through, the client is most likely down and they all stay. If a later one does get through, the ones that failed ahead of it are given up, because sending them afterwards would break the order. Take a held create that fails again while the following update succeeds: the console shows "SchedulerMessenger OnCreate dropped: a later event was delivered", and the update is delivered just as it is now. The create is lost, but it was lost under the present lines too. The same happens if the link returns midway through a pass, which I accept for the same reason.

The list also needs a ceiling, since during a long outage every event adds one message and every event retries the whole list. I settle on 20. When a twenty-first message joins, the oldest is dropped with the reason "too many undelivered events", and the remaining 20 are tried. If a failing send is slow rather than immediate, that is up to 20 slow attempts in one call, so how quickly the client fails still has to be checked; the constant is the place to adjust.

The error output should stay as it is. When everything in a pass fails, the last attempt is always the caller's own message, so rethrowing at that point gives the existing catch the same exception it would print today. For the dropped lines to say which operation was lost, each held message needs its operation name, and that is why OnCreate, OnUpdate and OnDelete each pass theirs along. MakeDeliverable is evaluated before SendMessage is entered, so a message that cannot be built is printed and never held, which is right because trying again would not help.

Events may arrive from more than one thread, so the list is locked for the whole pass; otherwise two callers could interleave and undo the ordering. Concurrent callers therefore wait for each other. One assumption remains to be checked: if the client can throw after it has already delivered a message, that message goes out twice, so receivers should tolerate a repeat.

Tests should use a client that can be told to fail. They should pin down that a failed create precedes the next update, that a permanently failing message is dropped as soon as a later one succeeds, that a total failure keeps everything in order, that a twenty-first message pushes out the oldest, and that no send error reaches the caller.

@@ -3,9 +3,11 @@
  * client's general SendMessage rather than to individual servers. Each method wraps the entity in
  * a SyncMessage that carries its runtime type and the operation, and logs the call to the console.
  * It then converts the message to a deliverable inside a try block, so build or send errors are
- * printed instead of thrown.
+ * printed instead of thrown. A message whose send fails is also kept in memory, up to a limit, and
+ * tried again ahead of the next event.
  */
 using System;
+using System.Collections.Generic;
 using RalnoRa.Business;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -16,11 +18,47 @@
     {
         private static ISyncClient _client;
         
-        private static void SendMessage(DeliverableMessage message)
+        // Undelivered messages with the operation they came from, oldest first. Also the lock.
+        private const int MaxPending = 20;
+        private static readonly List<KeyValuePair<string, DeliverableMessage>> _pending =
+            new List<KeyValuePair<string, DeliverableMessage>>();
+
+        private static void SendMessage(string source, DeliverableMessage message)
         {
-            // Unlike the kitchen and printer messengers, no server list or device type filter is
-            // applied here.
-            RalnoRa.Utils.DataSync.DefaultClient.SendMessage(message, false);
+            lock (_pending)
+            {
+                _pending.Add(new KeyValuePair<string, DeliverableMessage>(source, message));
+                if (_pending.Count > MaxPending) DropOldest("too many undelivered events");
+
+                var next = 0;
+                while (_pending.Count > 0)
+                {
+                    try
+                    {
+                        // Unlike the kitchen and printer messengers, no server list or device type
+                        // filter is applied here.
+                        RalnoRa.Utils.DataSync.DefaultClient.SendMessage(_pending[next].Value, false);
+                    }
+                    catch (Exception)
+                    {
+                        // When not even the newest message gets through, all of them stay for the
+                        // next event and the caller prints the error.
+                        if (++next == _pending.Count) throw;
+                        continue;
+                    }
+
+                    // An older event sent after a newer one could undo it, so the messages that
+                    // failed ahead of this one are given up.
+                    for (; next > 0; next--) DropOldest("a later event was delivered");
+                    _pending.RemoveAt(0);
+                }
+            }
+        }
+
+        private static void DropOldest(string reason)
+        {
+            Console.WriteLine("SchedulerMessenger " + _pending[0].Key + " dropped: " + reason);
+            _pending.RemoveAt(0);
         }
 
         public static void OnCreate(object entity)
@@ -35,7 +73,7 @@
 
             try
             {
-                SendMessage(syncMessage.MakeDeliverable());
+                SendMessage("OnCreate", syncMessage.MakeDeliverable());
             }
             catch (Exception e)
             {
@@ -54,7 +92,7 @@
 
             try
             {
-                SendMessage(syncMessage.MakeDeliverable());
+                SendMessage("OnUpdate", syncMessage.MakeDeliverable());
             }
             catch (Exception e)
             {
@@ -73,7 +111,7 @@
 
             try
             {
-                SendMessage(syncMessage.MakeDeliverable());
+                SendMessage("OnDelete", syncMessage.MakeDeliverable());
             }
             catch (Exception e)
             {
